The text in these reader tests is mostly plain ASCII, while return files in Portuguese carry accents. The short line before the header, the payment JSON read from content and the client name in the fixed-width trailers are never exercised with accented text, and that JSON test never looks at the card brand. A garbled brand or shop name would go unnoticed there. We want these tests to cover accented text, including JSON that writes accents as escapes, and to check the resulting text. Every existing check must remain.

The three tests I am looking at share a blind spot: the text they feed in is ASCII. The layout test puts "EXTRATO DE CONCILIACAO" ahead of the header, the payment JSON receipt has no brand description at all, and the trailer test pads a client called "LOJA". Portuguese text normally has cedillas and tildes, and a brand or shop name is something people end up reading. If a reader mangled those characters, none of these three tests would say so.

The JSON case is the weakest. Its receipt gives dates, a net amount and a payment type, and the only assertion is that one transaction comes out with ValorLiquido 97.50. I give the receipt a cardSchemeDescription and check Bandeira next to the net amount. That property is a plain text value on the transaction and probably takes the description as it comes. I have to confirm by running the test that this holds for content handed over as a stream as well.

JSON also allows two spellings of the same accent. A writer can put the character itself in the file or the escape sequence for it, and both mean the same text. So the test becomes a theory with two inputs: "Cartão de Crédito" as it stands, and the same words with \u00e3 and \u00e9. In the attribute the backslashes are doubled, so the six characters of each escape reach the JSON and the C# compiler does not turn them into letters first. The expected value is the same literal for both.

With the present lines, a receipt whose netAmountField is 9750 passes as long as the amount is 97.50, whatever happens to the brand. With the new ones, both inputs must give the pair "Cartão de Crédito" and 97.50. If the content were decoded with the wrong encoding, the first input would come back with stray characters in place of "ã" and "é" and fail, while the second, being pure ASCII in the file, would still pass. That difference points straight at decoding as the cause, which is why I want both rows and not just one.

For the layout test I keep the unaccented line as one row and add "EXTRATO DE CONCILIAÇÃO" as another. Both are 22 characters, but the accented one takes 24 bytes in UTF-8, so it also covers a search for the header that steps over a line whose byte and character counts differ. The expected answer stays V1.07 in both rows, and the blank line still comes first.

The trailer test is about positions, so accents matter there in a different way. The client block is 15 plus 137 plus 14 characters, and PadRight counts characters, so "LOJA DA ESTAÇÃO" still fills exactly 137 and the block is still 166 long. With "LOJA" the assertion shows only that trailing padding goes away. With the new name it also shows that inner spaces and accents survive the trimming, because the branch name has to equal the whole input. "LOJA" remains as a row, so nothing checked today is lost.

I considered separate new tests for the accents. They would repeat the header line, the JSON envelope and the padding arithmetic just to vary one piece of text, so turning the existing tests into theories is the smaller step and keeps the old input beside the new one where there was one. I also considered passing the expected brand as a second argument in the JSON theory, but it would be the same in both rows, and a literal in the assertion makes it plainer that the two spellings must meet.

The trailer comment that speaks of "LOJA" coming back needs rewording, since the name now varies. The test names still describe what is tested, so I leave them. Only test inputs and assertions are touched; if the JSON row with literal accents fails on the first run, that is a finding about the reader, and the expectation should not be relaxed to suit it.

@@ -30,8 +30,11 @@
     /// <summary>The lines of a file, as the job hands its content to the reader.</summary>
     private static MemoryStream Conteudo(params string[] linhas) => new(Encoding.UTF8.GetBytes(string.Join("\r\n", linhas)));
 
-    [Fact]
-    public void Identifica_o_layout_pelo_header_que_vem_depois_de_uma_linha_curta()
+    // The accented line has as many characters as the plain one, but more bytes in UTF-8.
+    [Theory]
+    [InlineData("EXTRATO DE CONCILIACAO")]
+    [InlineData("EXTRATO DE CONCILIAÇÃO")]
+    public void Identifica_o_layout_pelo_header_que_vem_depois_de_uma_linha_curta(string linhaCurta)
     {
         // The layout identifier works over the real layout service, with no mocks.
         var identificador = new ConciliacaoDeCartaoIdentificaLayout(new ServicoDeLayoutDeConciliacaoDeCartao());
@@ -39,7 +42,7 @@
         // An empty line and a short text line come before the Pago header. The identifier must
         // look past them and still return V1.07.
         var layout = identificador.IdentiLayoutDeConciliacaoDeCartao("pago.txt",
-            Conteudo("", "EXTRATO DE CONCILIACAO", "0" + "PAGO SA".PadRight(30) + "20261212" + "LOJA0001".PadRight(20)));
+            Conteudo("", linhaCurta, "0" + "PAGO SA".PadRight(30) + "20261212" + "LOJA0001".PadRight(20)));
 
         Assert.Equal("V1.07", layout.CodigoDoLayout);
     }
@@ -136,8 +139,12 @@
         return conciliacao;
     }
 
-    [Fact]
-    public void Fiserv_json_de_pagamento_le_o_arquivo_que_traz_os_trailers()
+    // JSON may carry an accent as the character itself or as a \u escape. The doubled backslash
+    // keeps the escape as text, so it is the JSON reader that has to decode it.
+    [Theory]
+    [InlineData("Cartão de Crédito")]
+    [InlineData("Cart\\u00e3o de Cr\\u00e9dito")]
+    public void Fiserv_json_de_pagamento_le_o_arquivo_que_traz_os_trailers(string bandeiraNoArquivo)
     {
         var cliente = """{"code":"CLI1","name":"LOJA","document":"12345678000190"}""";
         // The name carries "-P-". The $$$ raw string takes {{{cliente}}} as interpolation, so the
@@ -146,21 +153,26 @@
         var conciliacao = LeiaFiservJson("FISERV-0001-P-20261215.json", $$$"""
             {"fileHeader":{"processingDate":"20261215060000","fileLayoutVersion":"7.6.0"},"debitFinanceSummary":[],"installmentFinanceSummary":[],"intraCountSummary":[],"financeAdjustments":[],
              "creditFinanceSummary":[{"paymentInstructionNumber":"OP1","paymentDate":"15122026","creditFinanceReceipt":[
-              {"paymentInstructionNumber":"OP1","paymentDate":"15122026","transactionDate":"14122026","netAmountField":"9750","paymentType":{"code":"06"}}]}],
+              {"paymentInstructionNumber":"OP1","paymentDate":"15122026","transactionDate":"14122026","cardSchemeDescription":"{{{bandeiraNoArquivo}}}",
+               "netAmountField":"9750","paymentType":{"code":"06"}}]}],
              "financeClientFileTrailers":[{"recordType":"8","matrixClient":{{{cliente}}},"branchClient":{{{cliente}}}}],"financeFileTrailer":{"recordType":"9","matrixClient":{{{cliente}}}}}
             """);
 
         // The trailers must not add transactions or break the read. The single receipt's net,
         // 9750, becomes 97.50.
-        Assert.Equal(97.50m, Assert.Single(conciliacao.TransacaoDeCartao).ValorLiquido);
-    }
-
-    [Fact]
-    public void Fiserv_le_a_linha_de_largura_fixa_dos_trailers_de_pagamento()
+        var pagamento = Assert.Single(conciliacao.TransacaoDeCartao);
+        // Both ways of writing the accents must give the same brand text.
+        Assert.Equal(("Cartão de Crédito", 97.50m), (pagamento.Bandeira, pagamento.ValorLiquido));
+    }
+
+    [Theory]
+    [InlineData("LOJA")]
+    [InlineData("LOJA DA ESTAÇÃO")]
+    public void Fiserv_le_a_linha_de_largura_fixa_dos_trailers_de_pagamento(string nome)
     {
         // The client block is a 15-character code, a 137-character name and a 14-digit document,
-        // 166 characters in all.
-        var cliente = "CLI1".PadRight(15) + "LOJA".PadRight(137) + "12345678000190";
+        // 166 characters in all. An accented letter takes one position, like any other.
+        var cliente = "CLI1".PadRight(15) + nome.PadRight(137) + "12345678000190";
 
         // The file trailer is "9" plus one client block, padded with '0' to 565 characters. The
         // matrix trailer is "8", the matrix client, a 15-character code and the branch client,
@@ -168,9 +180,9 @@
         var trailerDoArquivo = new FileHelperEngine<FiservTrailerArquivoPagamentoV760>().ReadString(("9" + cliente).PadRight(565, '0')).Single();
         var trailerDaMatriz = new FileHelperEngine<FiservTrailerMatrizPagamentoV760>().ReadString(("8" + cliente + "CLI1".PadRight(15) + cliente).PadRight(927, '0')).Single();
 
-        // The branch name was padded to 137 characters but comes back as "LOJA", so the field is
-        // read trimmed.
-        Assert.Equal(("CLI1", "CLI1", "LOJA"), (trailerDoArquivo.matrixClient.code, trailerDaMatriz.matrixClient.code, trailerDaMatriz.branchClient.name));
+        // The branch name was padded to 137 characters but comes back without the padding, so the
+        // field is read trimmed. Its inner spaces and accents must survive.
+        Assert.Equal(("CLI1", "CLI1", nome), (trailerDoArquivo.matrixClient.code, trailerDaMatriz.matrixClient.code, trailerDaMatriz.branchClient.name));
     }
 
     [Fact]
